The planned tonnage for a week, Item2 of GetPlanningWeekData, comes out too low when a throughput target changes while an allocation is running. A target row counts only if its date range covers the whole allocation. An allocation that crosses the boundary between two rows therefore contributes hours but no tonnage at all. Each target should apply to the part of the allocation that falls inside its own date range, and hours without any target should still add nothing. Allocations that lie completely inside their target rows, and the planned hours in Item1, must give the same figures as today.

GetPlanningWeekData walks over the allocations of the resource and builds two totals. The first, result, adds Units times the duration in seconds for every non-empty allocation. The second, result2, is the tonnage side: it adds a throughput target times the allocation's hours. The two totals should describe the same work, so any hours with a target in force ought to show up in both of them.

The tonnage side does not work that way. The Where clause keeps a row of _plannedThroughput only if WEE_DATE_START is at or before the allocation's Start and WEE_DATE_END is at or after its Finish. In other words, one row has to contain the entire interval. A row that covers all but the last hour is rejected just as firmly as a row from another month. The comment above the query states this rule openly, so the code does what it says, but the rule is wrong for the quantity being computed.

A concrete case shows the effect. Take one allocation with Units 1.0 from 20:00 to 04:00 the next day, which is 8 hours. One row has a target of 500 and ends at the midnight in between, and the next row has a target of 600 and starts at that same midnight. The first row fails the WEE_DATE_END test and the second fails the WEE_DATE_START test, so KPHlist is empty. Item1 gains 8.0 and Item2 gains 0.0, although a target is in force during every one of those hours.

The correct contribution is 500 times 4 hours plus 600 times 4 hours, which is 4400, or 4.4 after the division by 1000. That is what the new calculation gives. If the second row did not exist, the result would be 500 times 4, so 2.0, and the four hours after midnight would appear in Item1 only. Today that variant also yields 0.0.

The ordinary case has to stay where it is. An allocation of 8 hours with one row of target 500 around it gives 500 times 8 divided by 1000, which is 4.0, under the present lines. Under the new lines the shared time is the whole allocation, so the product is again 4.0. This relies on TimeInterval.Duration being the difference between Finish and Start, which is probably so for an interval type but is worth confirming in a test.

One tempting shortcut is to relax the two comparisons so that any overlapping row matches, and to leave the multiplication alone. That would replace one error with another: in the midnight example both rows would match and each would be multiplied by the full 8 hours, giving 8.8 instead of 4.4. The hours have to be narrowed together with the condition, so the overlap must be calculated per row.

Another option is to pick a single row for each allocation, for example the one in force at Start. It is simpler, but it gives 4.0 for the midnight example and ignores the change of target altogether. It would also alter what happens when several rows cover the same allocation, because at present each of them adds its share. I keep that additive rule, since changing it is a separate decision about what overlapping rows mean.

I put the calculation into two small private methods. GetTargetTimesHours goes through the throughput rows for one interval and sums target times shared hours. GetSharedHours takes the later of the two starts and the earlier of the two ends, and returns the hours between them. The loop in GetPlanningWeekData then needs only one addition to result2, and the date arithmetic can be read on its own without the allocation handling around it.

GetTargetTimesHours checks for overlap before it reads WEE_KPHTARGET, so a row that has nothing to do with the interval is skipped in the same way as the present Where clause skips it before the Select. The check also comes before the dates are cast to DateTime. ToDateTime(true) is an extension from elsewhere, and I have not confirmed whether its result can be empty. A comparison with an empty value is false, so such a row would be passed over, as it is now, and the cast is harmless if the result is already a plain DateTime.

The edges of the ranges need some care. When one row ends at exactly the moment the next begins, an allocation that finishes at that moment shares time only with the first row, because the overlap check uses strict comparisons. An allocation that starts and finishes exactly on the limits of a row still gets its full hours. A row whose end lies before its start can pass the overlap check for a long allocation, and plain subtraction would then give negative hours. GetSharedHours returns 0.0 whenever the shared end is not after the shared start, so a row like that still contributes nothing.

There is one further consequence for overlapping rows. Suppose a row with target 500 covers an 8-hour allocation fully and a second row with target 400 covers only 2 of those hours. The present lines give 4.0, because the second row is rejected. The new lines give 4.8, because the second row adds 800 before the division. This follows from applying the additive rule to each row's own hours. Throughput ranges for one resource probably do not overlap in practice, but that should be checked against the data.

I deliberately leave two nearby matters alone. Item2 does not multiply by Units, while Item1 does, so an allocation at half units still counts its full clock hours towards tonnage. That may be intended, and it is not what causes the missing tonnage here. I also read WEE_DATE_END as an exact moment, as the present comparison does. If the column holds the last day at midnight and is meant to include that day, the day is still left out, and that interpretation has to be settled separately.

For callers, the signature and the meaning of the pair do not change. FormBudgetAnalysisManager calls GetPlanningWeekData for a week number once IsPlanningLoaded is true, and it receives the same Tuple of two doubles. The figure it gets in Item2 can be higher for weeks in which an allocation crosses a target boundary. The comments that describe full coverage as the rule become false, so the description of _plannedThroughput, the method summary and the worked example all have to state the new rule.

A test should pin down the midnight case with 500 and 600 giving 4.4, the same allocation with only the first row giving 2.0, and a fully covered allocation giving 4.0. It should also include an allocation with no overlapping row, which adds 0.0 to Item2, and two rows that both cover the whole allocation, whose shares are still summed. In each of these cases Item1 should be asserted as 8.0 for 8 hours at 1.0 units, so that the test also shows that the planned hours are unaffected.

@@ -3,7 +3,8 @@
  * read one week at a time. The constructor does all loading. It builds a single-resource schedule
  * model from planning tables, then loads the year's weekly budget and the weekly work-done table,
  * recording success of each part in its own flag. Each GetXWeekData method checks its flag and
- * returns a pair of numbers for the week, falling back to (0, 0). Budget and production load
+ * returns a pair of numbers for the week, falling back to (0, 0). The planning pair applies each
+ * throughput target to the allocated time inside its own date range. Budget and production load
  * failures are shown in a message box instead of being thrown, while planning load errors
  * propagate out of the constructor.
  */
@@ -27,8 +28,9 @@
        private NormeLin.Plm.WorkResource.Resource.Resource_Table                _resource;
        private NormeLin.Plm.Plan.TaskItem.TaskItem_Table              _rscTaskItems;
        /// <summary>
-       /// Rows giving a throughput target for a date range, used by GetPlanningWeekData to weight
-       /// allocated hours.
+       /// Rows giving a throughput target for a date range. GetPlanningWeekData applies each target
+       /// to the allocated hours that fall inside its range, so one allocation can draw on several
+       /// rows when the target changes while it runs.
        /// </summary>
        private NormeLin.SP_DataTable                                  _plannedThroughput;
 
@@ -181,7 +183,12 @@
 
        /// <summary>
        /// Item1 sums allocation units times duration in hours. Item2 sums throughput target times
-       /// allocated hours, divided by 1000.
+       /// the allocated hours inside the target's date range, divided by 1000.
+       /// <para>
+       /// An allocation that crosses from one throughput row into the next is split at the
+       /// boundary, so each target counts only for its own hours. Hours without a target are
+       /// part of Item1 but add nothing to Item2.
+       /// </para>
        /// </summary>
        public Tuple<double,double> GetPlanningWeekData(int weekNum)
        {
@@ -202,22 +209,17 @@
 
                // Example: one allocation of 1.0 units over 8 hours gives 28800 seconds, so Item1
                // is 8.0. With one throughput row of target 500 covering it, Item2 is 500 × 8 /
-               // 1000 = 4.0.
+               // 1000 = 4.0. If that row ends after 4 hours and a row of target 600 takes over,
+               // Item2 is (500 × 4 + 600 × 4) / 1000 = 4.4.
                foreach (var alloc in allocations)
                {
                    if (!alloc.IsEmptyAllocation)
                    {
                        result = result + (alloc.Units * alloc.TimeInterval.Duration.TotalSeconds);
 
-                       // Only throughput rows whose date range covers the whole allocation
-                       // interval count. If several overlapping rows match, each adds its share;
-                       // if none match, the allocation adds to Item1 only.
-                       List<double> KPHlist = _plannedThroughput.AsEnumerable().Where(thr => thr["WEE_DATE_START"].ToDateTime(true) <= alloc.TimeInterval.Start && thr["WEE_DATE_END"].ToDateTime(true) >= alloc.TimeInterval.Finish).Select(thr => thr["WEE_KPHTARGET"].ToDouble(0)).ToList();
-
-                        foreach (var KPH in KPHlist)
-                        {
-                            result2 = result2 + (KPH * alloc.TimeInterval.Duration.TotalHours);
-                        }
+                       // Each throughput row counts for the hours it shares with the allocation.
+                       // If no row shares any time, the allocation adds to Item1 only.
+                       result2 = result2 + GetTargetTimesHours(alloc.TimeInterval.Start, alloc.TimeInterval.Finish);
                     }
                 }
 
@@ -228,6 +230,49 @@
            return Tuple.Create(0.0, 0.0);
 
        }
+
+       /// <summary>
+       /// Sums WEE_KPHTARGET times shared hours over the throughput rows whose date range overlaps
+       /// the given interval. Returns 0 when no row overlaps it.
+       /// </summary>
+       private double GetTargetTimesHours(DateTime start, DateTime finish)
+       {
+           var total = 0.0;
+
+           foreach (var thr in _plannedThroughput.AsEnumerable())
+           {
+               var rangeStart = thr["WEE_DATE_START"].ToDateTime(true);
+               var rangeEnd = thr["WEE_DATE_END"].ToDateTime(true);
+
+               // Rows outside the interval are skipped before their target is read. If several
+               // rows overlap the same hours, each adds its share.
+               if (rangeStart < finish && rangeEnd > start)
+               {
+                   var hours = GetSharedHours(start, finish, (DateTime)rangeStart, (DateTime)rangeEnd);
+                   total = total + (thr["WEE_KPHTARGET"].ToDouble(0) * hours);
+               }
+           }
+
+           return total;
+       }
+
+       /// <summary>
+       /// Returns the number of hours that lie both in the interval and in the date range.
+       /// </summary>
+       private static double GetSharedHours(DateTime start, DateTime finish, DateTime rangeStart, DateTime rangeEnd)
+       {
+           var sharedStart = rangeStart > start ? rangeStart : start;
+           var sharedFinish = rangeEnd < finish ? rangeEnd : finish;
+
+           // A range that ends before it starts must not give negative hours.
+           if (sharedFinish <= sharedStart)
+           {
+               return 0.0;
+           }
+
+           return (sharedFinish - sharedStart).TotalHours;
+       }
+
        /// <summary>
        /// Returns the DUR_HOUR and PDS_TON of the work-done row for the week, or (0, 0) when
        /// production is not loaded or no row matches.
